When a color view-model is refreshed from a newer model, its numeric color and name change but the displayed swatch and the near-white flag keep describing the old color. After a refresh, all of them should describe the same color, so users don't see one shade while another is stored.

UpdateInfo copies ID, Color and Name from the incoming model and stops there; its own summary says that Brush is not rebuilt from the new Color. Brush is what gets displayed, so the object ends up describing two colors at once. IsAboutBeingWhite has the same problem, because nothing in UpdateInfo recomputes it. The constructor that takes a model does the whole job: it builds the brush, freezes it, then works out the flag.

Take a view-model built from a dark gray with channels (32, 32, 32) and refresh it with pure white, (255, 255, 255). Today Color becomes the white value, while Brush stays dark gray and IsAboutBeingWhite stays false. With the fix, Brush is white and the flag is true. In the opposite direction, white refreshed to dark gray, the flag now drops back to false instead of staying set.

I want the constructor and UpdateInfo to share one private step for showing a packed color, so that they cannot drift apart again. Deriving Brush whenever Color changes looks tempting, but assigning Brush already refreshes Color through OnPropertyChanged, and a second link in the other direction would make the two setters chase each other. The order inside the step matters for the same reason: the near-white check reads Color, so it has to follow the Brush assignment. I freeze the brush before assigning it, so anything listening for the change receives a finished object.

UpdateInfo still assigns Color from the model afterwards. The trip through a brush probably returns the same number, but that rests on the color helper, and callers should keep getting exactly the model's value. The wrapped CarColor still waits for SetModelInfo. A test should refresh from dark to white and back, checking Brush.Color, Color and IsAboutBeingWhite each time, and confirm that the wrapped model is untouched.

@@ -65,11 +65,7 @@
             // With a null model the view-model keeps its default values and has no brush.
             if(CarColor != null)
             {
-                Brush = ColorHelper.SolidColorBrush(CarColor.Color);
-                Brush.Freeze();
-                // Reads the Color property, which the Brush assignment above has just refreshed
-                // through OnPropertyChanged, so Brush must be set before this line.
-                IsAboutBeingWhite = CheckIfQuiteWhite(Utils.ColorHelper.UIntToColor(Color));
+                ShowColor(CarColor.Color);
                 Name = CarColor.Name;
                 ID = CarColor.ID;
 
@@ -111,15 +107,30 @@
         }
 
         /// <summary>
-        /// Updates the view-model only. The wrapped CarColor keeps its old values until
-        /// SetModelInfo, and Brush is not rebuilt from the new Color.
+        /// Updates the view-model only, including Brush and IsAboutBeingWhite. The wrapped
+        /// CarColor keeps its old values until SetModelInfo.
         /// </summary>
         public void UpdateInfo(CarColor newModel)
         {
             ID = newModel.ID;
+            ShowColor(newModel.Color);
+            // Keeps the exact value of the model, whatever the conversion through Brush gave.
             Color = newModel.Color;
             Name = newModel.Name;
         }
+
+        /// <summary>
+        /// Assigning Brush refreshes Color through OnPropertyChanged, and the near-white check
+        /// reads Color, so Brush must be set first.
+        /// </summary>
+        void ShowColor(uint color)
+        {
+            SolidColorBrush brush = ColorHelper.SolidColorBrush(color);
+            brush.Freeze();
+            Brush = brush;
+            IsAboutBeingWhite = CheckIfQuiteWhite(ColorHelper.UIntToColor(Color));
+        }
+
         void ChangeColor(Color color)
         {
             Brush = ColorHelper.SolidColorBrush(ColorHelper.ColorToUInt(color));
